When a gateway is set up for a model, every enabled library register of that model is pushed to the device and tracked. There is no way to poll only some of them, for example just voltage and current on a meter that defines dozens of registers. The only option today is to edit the shared library, and that changes every device using the model. Callers need to choose which of the model's registers a single device sets up and tracks. They also need a way to find which register IDs they can choose from. Existing calls must behave exactly as before.

SetDeviceRegister takes a model index and a slave address. It stores the index in arrPowerCore, rebuilds the tables through SetupModelRegister and clears the old setup on the device. It then sends one ModbusRegisterData record for each entry in ModbusRegister. SetupModelRegister decides what goes into ModbusRegister, and the rule has only two parts: the library register belongs to the chosen model and its Enable is above zero. Both ModbusRegister and ResponseData are filled in the same loop, so the two lists stay aligned by position, and TotalRegister counts them.

This means the set of registers a device polls is fixed entirely by the static library. To poll fewer registers on one gateway you would have to lower Enable in the library, and that affects every device of that model, including any built later. The missing piece is a per-call selection. It belongs in this class, because this class turns a model into a concrete register setup for one device.

I want the selection to narrow the set, never to widen it. A register still has to belong to the model and still has to have Enable above zero. On top of that, if a list of register IDs is given, the register's ID must appear in that list. Keeping both conditions means a disabled register cannot be switched on from outside by accident, and the meaning of Enable stays what it is today.

Where to apply the filter is easy to decide. The condition that selects registers already sits in one if inside SetupModelRegister. Everything downstream reads from the lists that loop builds: the detail loop walks ModbusRegister, ResponseData is created in step with it, and SetDeviceRegister sends TotalRegister records from ModbusRegister. So I add one more clause to that if and give SetupModelRegister an int[] registerIDs parameter. All the derived state then follows without further changes. The alternative would be to filter only the records sent in SetDeviceRegister. That would leave ResponseData holding entries for registers the device never reports, and those entries would sit there empty forever. Filtering at the source avoids that.

The membership test goes in a small static helper, IsRegisterSelected. It returns true when the list is null and otherwise loops over the array. I could call Array.IndexOf instead, but the explicit loop makes it obvious that this is a plain int comparison and lets the library's ID flow through an int parameter. This assumes the library IDs are ints, which is probably the case given how they are compared with RegisterID elsewhere in the same method.

Callers get a third overload, SetDeviceRegister(int subModel, byte slvAddress, int[] registerIDs). The existing two-argument method stays with the same signature and now just forwards with null. Code that calls it today, and the construction path in the receiver that creates PowerCoreDevice instances by index, therefore behaves as before. I keep the parameter a plain array rather than params. With params, a call passing only model and address would have to rely on overload tie-breaking, and a bare null argument would read ambiguously. The constructor passes null explicitly, so a newly built device still tracks every enabled register, as it does now.

Null and an empty array must not mean the same thing. Null means no selection, so everything enabled is kept. An empty array means the caller selected nothing: TotalRegister ends up 0, the device is cleared, and an empty setup is sent. That is the same outcome the current code already produces for a model with no enabled registers, so it introduces no new state on the device side. I document both cases on SetupModelRegister and on the new overload so nobody passes an empty array expecting "all".

Duplicates and order need a word. The outer loop visits each library register once and only asks whether its ID is in the list. A duplicated ID therefore cannot produce two entries, and the records are sent in library order, not in the order of the list. IDs that are not enabled registers of the model are silently ignored. I considered throwing for unknown IDs. But SetupModelRegister's failures are only logged through kDebug in both call sites, so an exception there would leave the tables half built and still send whatever had accumulated. Ignoring unknown IDs keeps the device in a consistent state. Callers who want to check can compare TotalRegister with the length of their list afterwards.

That raises the question of how a caller knows which IDs exist. Today the only way is to walk ModbusRegisterLIB by hand and repeat the model lookup. I add GetModelRegisterIDs(int subModel). It resolves the model the same way SetupModelRegister does, using the index into ModbusModelLIB, and returns, in library order, the IDs of the enabled registers belonging to it. Those are exactly the IDs the new overload can select. The method has no side effects: it does not touch arrPowerCore or the device. An out-of-range index throws from the array access. Unlike inside SetDeviceRegister, nothing catches that here, which seems right for a pure query.

Here is an example. Suppose the model at index 2 has three enabled library registers with IDs 10, 11 and 12. Today SetDeviceRegister(2, 1) sends three records with SlaveAddress 1, and TotalRegister is 3. With the change, SetDeviceRegister(2, 1) still sends those same three records. SetDeviceRegister(2, 1, new int[] { 12, 10 }) sends two records, first the one for ID 10 and then the one for ID 12, and TotalRegister and ResponseData both have two entries. SetDeviceRegister(2, 1, new int[] { 10, 10, 99 }) gives one record, for ID 10. GetModelRegisterIDs(2) returns 10, 11, 12.

Details are attached by RegisterID to whatever ends up in ModbusRegister. Registers that are filtered out therefore take their details with them, and TotalRegisterDetail shrinks to match. I don't need to touch the detail loop for that.

The selection is not remembered. A later call to the two-argument SetDeviceRegister, or to the overload with null, goes back to the full set. I think that is the least surprising behaviour, because every call describes the complete setup it wants on the device. Keeping a hidden filter around would make the two-argument call mean different things depending on history. The class header comment says ResponseData follows the enabled registers, so I extend it to mention the optional narrowing. The SetDeviceRegister summary becomes a pointer to the overload, which now carries the description of what is sent.

A test should pin down the following. A null selection yields the same ModbusRegister, ResponseData and TotalRegister as before. A selection keeps library order and ignores duplicates and unknown IDs. A selected ID whose library Enable is zero is still excluded. An empty array yields zero registers. GetModelRegisterIDs agrees with what SetupModelRegister keeps for a null selection. Each ResponseData entry must also line up with the ModbusRegister entry at the same index after filtering, since other code relies on that pairing by position.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connected gateway, selected by its index into arrPowerCore. It builds the register and
  * detail tables for the device's model from the static libraries and keeps ResponseData in step
- * with the enabled registers by position. It also pushes register setups to the device and routes
+ * with the enabled registers by position, optionally narrowed to a chosen set of register IDs.
+ * It also pushes register setups to the device and routes
  * incoming readings to the matching entry. Construction and SetDeviceRegister both rebuild the
  * tables before anything is sent.
  */
@@ -31,7 +32,7 @@
         {
             ID = PcoreID;
             ConnectPowerCore(ID);
-            try { SetupModelRegister(); }
+            try { SetupModelRegister(null); }
             catch (Exception e)
             {
                 kStruct.kDebug(DebugType.POWERCORE_STATE, e.ToString());
@@ -42,10 +43,13 @@
         /// <summary>
         /// Picks the model by using PcoreModelID as an index, then keeps that model's library
         /// registers whose Enable is above zero, adding a ResponseData entry at the same position.
+        /// When registerIDs is not null, only those registers whose ID is listed there are kept, still
+        /// in library order; a listed ID that is not an enabled register of the model is ignored and
+        /// an empty list keeps none. A null list keeps every enabled register.
         /// Details are attached by RegisterID whatever their Enable value, which is passed on
         /// instead.
         /// </summary>
-        void SetupModelRegister()
+        void SetupModelRegister(int[] registerIDs)
         {
             TotalRegister = 0; TotalRegisterDetail = 0;
             ModbusModel = PowerCore.ModbusModelLIB[arrPowerCore[ID].PcoreModelID];
@@ -53,7 +57,8 @@
             ResponseData.Clear();
             for (int i = 0; i < ModbusRegisternum; i++)
             {
-                if (PowerCore.ModbusRegisterLIB[i].ModelID == ModbusModel.ID && PowerCore.ModbusRegisterLIB[i].Enable > 0)
+                if (PowerCore.ModbusRegisterLIB[i].ModelID == ModbusModel.ID && PowerCore.ModbusRegisterLIB[i].Enable > 0
+                    && IsRegisterSelected(registerIDs, PowerCore.ModbusRegisterLIB[i].ID))
                 {
                     ModbusRegister.Add(ModbusRegisterLIB[i]);
                     TotalRegister++;
@@ -80,14 +85,38 @@
         }
 
         /// <summary>
-        /// Stores the new model, rebuilds the tables and clears the old setup on the device, then
-        /// sends one setup record per enabled register with the given slave address; Quantity and
-        /// RegisterCount both take RequestNum.
+        /// True when no selection is given (registerIDs is null) or when id is listed in registerIDs.
+        /// </summary>
+        static bool IsRegisterSelected(int[] registerIDs, int id)
+        {
+            if (registerIDs == null) return true;
+            for (int n = 0; n < registerIDs.Length; n++)
+            {
+                if (registerIDs[n] == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets up every enabled register of the model; same as the overload below with no
+        /// selection.
         /// </summary>
         public void SetDeviceRegister(int subModel, byte slvAddress)
         {
+            SetDeviceRegister(subModel, slvAddress, null);
+        }
+
+        /// <summary>
+        /// Stores the new model, rebuilds the tables and clears the old setup on the device, then
+        /// sends one setup record per enabled register with the given slave address; Quantity and
+        /// RegisterCount both take RequestNum. When registerIDs is not null, only the enabled
+        /// registers whose ID is listed are set up and tracked, in library order; unknown IDs are
+        /// ignored and an empty list sets up none.
+        /// </summary>
+        public void SetDeviceRegister(int subModel, byte slvAddress, int[] registerIDs)
+        {
             PowerCore.arrPowerCore[ID].PcoreModelID = subModel; // Control Setup
-            try { SetupModelRegister(); }
+            try { SetupModelRegister(registerIDs); }
             catch (Exception e)
             {
                 kStruct.kDebug(DebugType.POWERCORE_STATE, e.ToString());
@@ -108,6 +137,25 @@
                 data[i].RegisterCount = ModbusRegister[i].RequestNum;
             }
             PowerCore.sendPCoreData(ID, PowerCoreMSG.CMD_MODBUS_REGISTER_SET, data);
+        }
+
+        /// <summary>
+        /// Lists, in library order, the IDs of the enabled library registers of the model found at
+        /// index subModel, which are the IDs SetDeviceRegister can select from for that model.
+        /// Changes nothing on the device.
+        /// </summary>
+        public List<int> GetModelRegisterIDs(int subModel)
+        {
+            List<int> ids = new List<int>();
+            tag_ModbusModelLIB model = PowerCore.ModbusModelLIB[subModel];
+            for (int i = 0; i < ModbusRegisternum; i++)
+            {
+                if (PowerCore.ModbusRegisterLIB[i].ModelID == model.ID && PowerCore.ModbusRegisterLIB[i].Enable > 0)
+                {
+                    ids.Add(PowerCore.ModbusRegisterLIB[i].ID);
+                }
+            }
+            return ids;
         }
 
         public void ClearDeviceRegister()
